In the group view's marker table, a changed Exclude flag is only stored if the marker sits at the same place in the list as on the previous totals pass. If a marker has been added, removed or moved ahead of it in the meantime, the change is silently skipped. The remembered state is then refreshed anyway, so no later pass picks it up and the database keeps the old value. Every changed Exclude flag on a marker known from the previous pass should be stored, whatever its position. Markers that are new since then should still not be written by this save.

The totals pass saves Exclude flags by walking `markers` and `prevMarkers` with the same index. An update happens only when both entries at position `i` carry the same `ID` and their `Exclude` values differ. That is sound only while the two lists line up exactly. Nothing in the loop realigns them, so one insertion or removal near the front puts every later marker opposite the wrong snapshot entry.

What makes this a lost change and not a delayed one is the step that follows. After the loop, `prevMarkers` is cleared and refilled from the current `markers`, in the same order. The new flag value enters the snapshot whether or not it was written, so the next pass finds the lists aligned and the flags equal. Only a `DBException` avoids this, because its handler returns before the snapshot is touched.

Take a snapshot with IDs 1, 2 and 3, none excluded. Marker 1 goes away and marker 3 becomes excluded before the next pass, so `markers` holds 2 and 3. The present loop compares 2 with 1 and then 3 with 2, finds no matching `ID`, and writes nothing. With a lookup by `ID`, marker 2 finds its own entry with an equal flag, marker 3 finds its entry with a different flag, and exactly one update goes out for marker 3.

Growth fails in a second way. With a snapshot of 10 and 20 and a current list of 5, 10 and 20, where 20 has just been excluded, the first two comparisons mismatch and the third reads past the end of `prevMarkers`. The resulting `ArgumentOutOfRangeException` is swallowed by an empty handler, so marker 20 is never examined against its own entry. Under the new lookup, marker 5 has no entry and is passed over, 10 is unchanged, and 20 is written.

The identity I need is already there: the present condition tests `ID`, and the snapshot stores it. So I keep the snapshot and its rebuild as they are and change only how a marker finds its earlier state. A small method, `HasExcludeChanged`, searches `prevMarkers` for the marker's `ID` and reports whether the flag differs. Keeping the lists aligned wherever markers are added or removed would be the alternative, but it would spread this duty over every such place, and one omission would bring the loss back. A dictionary keyed by `ID` would be faster, yet the linear search is simpler and marker lists are probably short enough for it.

A marker missing from the snapshot yields false, so it is not written. That matches today, where such a marker either meets a different `ID` or runs off the end. It also covers the empty snapshot on the first pass: nothing is written and the snapshot is then filled. I assume that IDs are unique among stored markers. If several unsaved markers shared a placeholder `ID`, the first entry would decide, and an update for such an `ID` should probably touch no row, though that is worth checking.

Since the loop no longer indexes the snapshot, the two empty handlers for `IndexOutOfRangeException` and `ArgumentOutOfRangeException` lose their purpose. Leaving them would keep a misleading comment and could hide a genuine fault, so they go. The `DBException` handler with its message box and the closing of the connection in `finally` stay unchanged. The comments that describe a comparison by position have to change too, including the one on the snapshot rebuild that justifies its order and the summary at the top.

A test should run two passes with a change between them: remove an earlier marker and exclude a later one, insert an earlier marker and exclude a later one, and reorder markers while excluding one. Each should store precisely the changed flag. It should also pin that an unchanged list writes nothing, that a marker unknown to the snapshot is not written, and that a plain toggle without any shift is stored just as it is now.

@@ -6,7 +6,8 @@
  * footers with a Remainder row and a Total row, which Graph computes from the shown markers and
  * from their inverted list over the measurement span. The footers are placed by column index, so
  * the totals must run after the layout they index into has been built. The totals pass also writes
- * changed Exclude flags to the database by comparing against the prevMarkers snapshot it keeps.
+ * changed Exclude flags to the database by comparing each marker with the entry of the same ID in
+ * the prevMarkers snapshot it keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -404,8 +405,9 @@
                 }
             }
 
-            // Exclude changes are saved by position: marker i is compared with snapshot entry i,
-            // and a row is written only when the IDs match and the Exclude flag differs.
+            // Exclude changes are saved by ID: each marker is compared with the snapshot entry that
+            // has the same ID, and a row is written only when the Exclude flag differs. Markers may
+            // have been added, removed or moved since the snapshot, so positions are not compared.
             if (markers != null && markers.Count > 0)
             {
                 DBConnection db = core.MainDatabase;
@@ -415,16 +417,11 @@
                     // it, whether the loop finishes or throws.
                     db.Open();
 
-                    for(int i = 0; i < markers.Count; i++)
+                    foreach(Marker markerCheck in markers)
                     {
-                        Marker markerCheck = markers[i];
-                        // If prevMarkers is shorter than markers, for example while the snapshot
-                        // is still empty, indexing it throws ArgumentOutOfRangeException. That
-                        // exception is caught and ends this loop; updates already executed stay
-                        // written.
-                        Marker markerOldCheck = prevMarkers[i];
-
-                        if (markerCheck.ID == markerOldCheck.ID && markerCheck.Exclude != markerOldCheck.Exclude)
+                        // A marker without a snapshot entry, for example while the snapshot is
+                        // still empty, is passed over and the remaining markers are still checked.
+                        if (HasExcludeChanged(markerCheck))
                         {
                             // The statement is parameterized, so the ID and flag values are passed
                             // as parameters, not spliced into the SQL text.
@@ -435,8 +432,6 @@
                         }
                     }
                 }
-                catch(IndexOutOfRangeException) {}
-                catch (ArgumentOutOfRangeException) { } // edge case where MarkerDetail.Exclude is updated before prevMarkers updates
                 catch (DBException ex) { System.Windows.Forms.MessageBox.Show(ex.Message, Goldfish.Languages.Language.NoiseTools, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); return; }
                 finally { db.Close(); db.Dispose(); }
             }
@@ -446,14 +441,30 @@
             // save returns above and keeps the old snapshot, so the change is written on the next
             // pass.
             prevMarkers.Clear();
-            // Builds one fresh snapshot entry per marker, in the same order as markers, so the
-            // index-based comparison lines up on the next pass.
+            // Builds one fresh snapshot entry per marker; the next pass finds each entry by its ID,
+            // so the order of the entries does not matter.
             for (int i = 0; i < markers.Count; i++)
             {
                 prevMarkers.Add(new Marker());
                 prevMarkers[i].ID = markers[i].ID;
                 prevMarkers[i].Exclude = markers[i].Exclude;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the marker's Exclude flag differs from the one in the prevMarkers entry
+        /// with the same ID. A marker that has no entry there counts as unchanged.
+        /// </summary>
+        private bool HasExcludeChanged(Marker marker)
+        {
+            foreach(Marker markerOldCheck in prevMarkers)
+            {
+                if (markerOldCheck.ID == marker.ID)
+                {
+                    return marker.Exclude != markerOldCheck.Exclude;
+                }
+            }
+            return false;
         }
 
         /// <summary>
